The stage detail dialog shows how many speed tickets the player owns, but the number looks the same whether or not it covers the selected stage's ticket cost. Make a shortage visible on the count itself, in a colour designers can adjust, so players notice before trying to skip.

The block that fills speedTicketNumber writes message 9777 with StageSelectRecord.SpeedTicketCount and does nothing else. The cost of the selected stage plays no part, so the label tells the player what they own but not whether it is enough. With 1 ticket and a stage whose CostSpeedTicket is 3, the label carries the number 1 in its ordinary colour, exactly as it would for a stage that costs 1. The player probably learns of the shortage only after pressing the speed button.

I want the same block to set the colour as well, by comparing SpeedTicketCount with stage.CostSpeedTicket. Switching to another message id would also work, but it would change the wording and depend on text data I would have to check, whereas a colour leaves message 9777 and its argument alone. The shortage colour becomes a serialized field beside speedTicketNumber, defaulting to red, so a designer can tune it without touching code. The ordinary colour should stay whatever the label already has, so I remember it from the label the first time the block runs instead of adding a second setting that could disagree with the layout.

Remembering it only once matters: if I read the label's colour on every refresh, a red label would be taken as normal and never recover. A nullable Color makes the "not yet read" state explicit and does not depend on when Awake runs. The comparison is strict, so 1 ticket against a cost of 3 turns red, while 3 against 3 keeps the ordinary colour, and so does a cost of 0. The block now needs stage to be set before it runs; opening the dialog probably guarantees that, but it is worth confirming.

NaviDialogControl calls Open with a stage and null, and that call needs no change. A test should pin down the count one below the cost and equal to it, then refresh a short stage followed by an affordable one and expect the original colour back. If message 9777 contains rich text colour tags, those would probably win over the label colour, so that still has to be checked.

@@ -38,6 +38,11 @@
 		/// <summary>スピードチケットの所持数テキスト.</summary>
 		[SerializeField]
 		private Text speedTicketNumber;
+		/// <summary>スピードチケット不足時の所持数テキストの色.</summary>
+		[SerializeField]
+		private Color speedTicketShortColor = Color.red;
+		/// <summary>スピードチケットの所持数テキストの通常色(初回更新時に保持).</summary>
+		private Color? speedTicketNormalColor;
 		/// <summary>クエスト編成へボタン.</summary>
 		[SerializeField]
 		private ButtonAdapter gotoQuestButton;
@@ -303,6 +308,19 @@
 			{
 				speedTicketNumber.text = Message.MessageManager.Instance.GetMessage(
 				9777, StageSelectRecord.SpeedTicketCount);
+
+				// The label's own colour is read only once, before the shortage colour can
+				// replace it, so it can be restored for a stage the player can afford.
+				if (speedTicketNormalColor == null)
+				{
+					speedTicketNormalColor = speedTicketNumber.color;
+				}
+
+				// The count is highlighted when it does not cover the cost of the current stage.
+				var isShort = StageSelectRecord.SpeedTicketCount < stage.CostSpeedTicket;
+				speedTicketNumber.color = isShort
+					? speedTicketShortColor
+					: speedTicketNormalColor.Value;
 			}
 		}
 
